The ClosedXML spreadsheet engine handles only Open XML workbooks. If a caller loads, converts or saves a .csv file, the path goes straight to XLWorkbook and ends as a reported failure, although such files are a common exchange format for tabular data.

Please make .csv work for loading a document, converting a file to a DataTable and saving. Semicolon, comma and tab separated files should be read, including quoted fields and umlauts from older exports, and values such as leading zeros must survive as text. Saving writes the current sheet as displayed. Workbook files must behave as before.

Three operations of this engine take the path of a spreadsheet file, and all three assume the path names an Open XML workbook. Loading does `_workbook = new XLWorkbook(fileName)`, conversion opens its own `new XLWorkbook(filePath)`, and saving calls `_workbook!.SaveAs(fileName)`. ClosedXML reads and writes the zipped workbook formats and nothing else, so a .csv path throws in each case. The class header says that such failures are reported through Ae, so the caller gets a message and no data.

The need is real because nothing about the engine's job excludes plain text tables. Once rows and columns are in a worksheet, every cell operation works on them regardless of where they came from. What is missing is only the step between a text file and an `XLWorkbook`, and the way back. The rest of the program reaches this class through `new ExcelEngineClosedXml(ae)`, so the constructor and the public members keep their signatures and the new ability shows only through the file extension.

I therefore put the decision in one private helper, `OpenWorkbook`, which returns a workbook for any supported path. For anything but .csv it returns `new XLWorkbook(fileName)`, exactly what both places do now. For .csv it builds a fresh workbook with a sheet named "Sheet1" and fills it from the parsed text. Loading and conversion both call it, so they cannot drift apart on how a text file is understood.

The alternative is to fill the DataTable directly from the parsed rows and keep the workbook out of it. That is a little cheaper, but it needs a second copy of the column creation and padding logic, and it would have to imitate the rule stated in the conversion's comment, that reading runs from A1 up to the last used cell. Going through a worksheet gives that rule for free: trailing blank lines never become used cells, while a blank line in the middle still occupies its row. An empty file probably ends in the conversion the way an empty workbook sheet does today; I leave that behaviour alone, because changing it would touch workbook files too.

Values go in as text, through `SetValue` with a string. Guessing numbers and dates from a text file is the classic way to damage it: an article number 007 turns into 7, and a part code may turn into a date. The price is that a date in a .csv file is a text cell and not a DateTime cell, so code that asks for a typed date probably gets nothing from it. I accept that, since the task asks for values to survive rather than for typing.

Take a file with the first line `Nr;Name` and the second line `007;"Schraube; verzinkt"`. Under the present lines `new XLWorkbook(fileName)` throws, the assignment to `_workbook` never happens and the catch block takes over. Under the new lines the parser yields two rows of two fields, so A2 holds the text 007 and B2 holds Schraube; verzinkt. The semicolon inside the quotes does not split the field, and the quotes themselves do not reach the cell.

The separator has to be detected, because the extension says nothing about it. German spreadsheet programs usually write semicolons, others write commas, and some exports use tabs. I count the three candidates in the first line, outside quotes, and take the most frequent one. A first line of `Nr;Preis, netto;Menge` contains two semicolons and one comma, so the semicolon wins. On a tie, including a single-column file with no separator at all, the earlier entry in `CsvSeparators` wins, which is the semicolon.

That heuristic has a limit. The detection toggles its quoted state on every quotation mark, while the parser opens a quoted field only at the field's start. A header with a lone inch mark could therefore hide the separators that follow it. I consider this acceptable for a header line, and a setting for the separator would need a change to the public members, which I do not want here.

The parser itself is a small loop over the characters. A doubled quote inside a quoted field becomes one quote, line breaks inside quotes belong to the field, and CR, LF and CRLF all end a row. A file whose last line has no line break is handled by adding the final field after the loop. If the text does end in a line break, that leaves one extra row with a single empty field, which is harmless because `OpenWorkbook` skips empty fields.

Encoding matters as much as separators. Modern exports are UTF-8, older ones on Windows are often in code page 1252, and neither reliably carries a mark. I read with a strict `UTF8Encoding` that throws on invalid bytes, and only then read again as 1252. An ö stored as the single byte F6 is almost never valid UTF-8 in ordinary text, so the fallback triggers where it should. I choose 1252 over Latin-1 because the euro sign sits at byte 80 there, and price lists contain it. Taking the encoding from `CodePagesEncodingProvider.Instance` avoids registering a provider for the whole process.

For saving, a .csv file can hold only one sheet, so I write the current `_worksheet` and return before `SaveAs`. Each cell contributes `GetFormattedString()`, the text it displays, because the number formats a caller has set are presumably the intended appearance. The range starts at A1, so leading empty columns keep their places. The whole text is assembled before `File.WriteAllText` runs, which means a cell that fails to evaluate cannot leave a half-written file behind, and the exception still lands in the existing catch block.

The written file uses semicolons, CRLF and UTF-8 with a byte order mark, which lets spreadsheet programs recognise the umlauts. A field is quoted if it contains any of the three candidate separators, a quote or a line break. Quoting only for the semicolon would be enough for the format, but a single-column sheet headed `Preis, netto` would then be read back as comma separated. With the wider rule the header is written as `"Preis, netto"`, the detection ignores the comma inside the quotes, and the file comes back as one column.

Two comments need care. The class header should say that .csv files are accepted, that their values stay text and that saving covers only the current sheet. The remark in the loading code about the constructor throwing is no longer precise, since a text file can now also fail while being read or parsed. What it promises still holds: `OpenWorkbook` returns only a finished workbook, so the earlier `_workbook` and `_worksheet` survive any exception from it.

Tests should pin down the `007` example through both loading and conversion, each of the three separators, a doubled quote, a line break inside quotes, and a file without a final line break. One file stored in 1252 with an ö and a euro sign should read correctly. A save followed by a load should return the same texts, including the single-column header with a comma, and an upper-case .CSV extension should be treated the same way. An ordinary .xlsx file run through all three operations guards the path that must not change.

@@ -5,11 +5,15 @@
  * CurrentColumn or a given column, so callers move the base class cursor before writing. Load,
  * save and conversion failures are reported through Ae instead of being thrown.
  * ConvertFileToDataTable opens its own workbook and leaves the current one as it is.
+ * Files ending in .csv are accepted for loading, converting and saving. Their values are read as
+ * text, and saving to .csv writes the current worksheet only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using LanbeVio.DataTypes.Error;
 using LanbeVio.Logics.Parser;
 using ClosedXML.Excel;
@@ -24,6 +28,9 @@
 	private XLWorkbook? _workbook;
 	private IXLWorksheet? _worksheet;
 
+	// Separators recognised when reading .csv files. The first one wins a tie and is used for writing.
+	private static readonly char[] CsvSeparators = { ';', ',', '\t' };
+
 	#endregion
 
 	public override int StartRow => 1;
@@ -58,8 +65,8 @@
 		
 		try
 		{
-			_workbook = new XLWorkbook(fileName);
-			// The first sheet becomes current. If the constructor throws, the earlier _workbook
+			_workbook = OpenWorkbook(fileName);
+			// The first sheet becomes current. If opening the file throws, the earlier _workbook
 			// and _worksheet are kept.
 			_worksheet = _workbook.Worksheet(1);
 		}
@@ -72,6 +79,13 @@
 	{
 		try
 		{
+			if (IsCsvFile(fileName))
+			{
+				// A .csv file holds a single table, so only the current sheet is written.
+				WriteCsv(_worksheet!, fileName);
+				return;
+			}
+
 			_workbook!.SaveAs(fileName);
 		}
 		catch (Exception ex)
@@ -249,7 +263,7 @@
 	{
 		try
 		{
-			using var workbook = new XLWorkbook(filePath);
+			using var workbook = OpenWorkbook(filePath);
 
 			var worksheet = workbook.Worksheet(1);
 			// The loops read from A1 up to the last used cell, so rows and columns keep their
@@ -319,6 +333,154 @@
 		return pngFile;
 	}
 
+	private static bool IsCsvFile(string fileName)
+	{
+		return string.Equals(Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Opens a workbook file, or builds a workbook with one sheet from a .csv file.
+	/// </summary>
+	private static XLWorkbook OpenWorkbook(string fileName)
+	{
+		if (!IsCsvFile(fileName))
+		{
+			return new XLWorkbook(fileName);
+		}
+
+		var rows = ParseCsv(ReadCsvText(fileName));
+		var workbook = new XLWorkbook();
+		var worksheet = workbook.Worksheets.Add("Sheet1");
+		for (var row = 0; row < rows.Count; row++)
+		{
+			for (var col = 0; col < rows[row].Count; col++)
+			{
+				// Values stay text, so "007" keeps its zeros. Empty fields leave the cell unused.
+				if (rows[row][col].Length > 0)
+				{
+					worksheet.Cell(row + 1, col + 1).SetValue(rows[row][col]);
+				}
+			}
+		}
+		return workbook;
+	}
+
+	private static string ReadCsvText(string fileName)
+	{
+		try
+		{
+			return File.ReadAllText(fileName, new UTF8Encoding(false, true));
+		}
+		catch (DecoderFallbackException)
+		{
+			// Not valid UTF-8, so the file is taken as an older Windows export.
+			return File.ReadAllText(fileName, CodePagesEncodingProvider.Instance.GetEncoding(1252)!);
+		}
+	}
+
+	private static List<List<string>> ParseCsv(string text)
+	{
+		var separator = DetectCsvSeparator(text);
+		var rows = new List<List<string>> { new() };
+		var field = new StringBuilder();
+		var quoted = false;
+		for (var i = 0; i < text.Length; i++)
+		{
+			var c = text[i];
+			var next = i + 1 < text.Length ? text[i + 1] : '\0';
+			if (quoted && c == '"' && next == '"')
+			{
+				// A doubled quote inside a quoted field stands for one quote.
+				field.Append(c);
+				i++;
+			}
+			else if (c == '"' && (quoted || field.Length == 0))
+			{
+				quoted = !quoted;
+			}
+			else if (quoted || (c != separator && c != '\r' && c != '\n'))
+			{
+				field.Append(c);
+			}
+			else
+			{
+				rows[^1].Add(field.ToString());
+				field.Clear();
+				if (c != separator)
+				{
+					rows.Add(new List<string>());
+					// CR and LF together are one line break.
+					i += c == '\r' && next == '\n' ? 1 : 0;
+				}
+			}
+		}
+		rows[^1].Add(field.ToString());
+		return rows;
+	}
+
+	private static char DetectCsvSeparator(string text)
+	{
+		// The most frequent candidate outside quotes in the first line is the separator.
+		var counts = new int[CsvSeparators.Length];
+		var quoted = false;
+		foreach (var c in text)
+		{
+			if (c == '"')
+			{
+				quoted = !quoted;
+			}
+			else if (!quoted)
+			{
+				if (c == '\r' || c == '\n')
+				{
+					break;
+				}
+				var index = Array.IndexOf(CsvSeparators, c);
+				if (index >= 0)
+				{
+					counts[index]++;
+				}
+			}
+		}
+
+		var best = 0;
+		for (var i = 1; i < counts.Length; i++)
+		{
+			best = counts[i] > counts[best] ? i : best;
+		}
+		return CsvSeparators[best];
+	}
+
+	private static void WriteCsv(IXLWorksheet worksheet, string fileName)
+	{
+		var lastAddress = worksheet.RangeUsed()?.RangeAddress.LastAddress;
+		var rowCount = lastAddress?.RowNumber ?? 0;
+		var colCount = lastAddress?.ColumnNumber ?? 0;
+		var text = new StringBuilder();
+		for (var row = 1; row <= rowCount; row++)
+		{
+			for (var col = 1; col <= colCount; col++)
+			{
+				if (col > 1)
+				{
+					text.Append(CsvSeparators[0]);
+				}
+				text.Append(QuoteCsvField(worksheet.Cell(row, col).GetFormattedString()));
+			}
+			text.Append("\r\n");
+		}
+		// Encoding.UTF8 writes a byte order mark, by which spreadsheet programs recognise umlauts.
+		File.WriteAllText(fileName, text.ToString(), Encoding.UTF8);
+	}
+
+	private static string QuoteCsvField(string value)
+	{
+		// Every known separator is quoted, not just the written one, so that
+		// DetectCsvSeparator is not misled when the file is read again.
+		var needsQuotes = value.IndexOfAny(CsvSeparators) >= 0 || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+		return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+	}
+
 	/**
 	 * MergeCells merged im Bereich colStart ... colEnd in der aktuellen Zeile
 	 */
